When a Steuerschluessel query fails, SteuerschluesselAutoCompleteProvider surfaces a generic AggregateException that says neither what was searched nor where. Search, SearchById and SearchUnique should instead fail with an InvalidOperationException. Its German message should name the search text, Id or Nummer, the Kontenplan, the Stichtag or its absence, and the cause, and the real exception should be its direct inner exception. A cancelled query should surface as a plain cancellation rather than wrapped in an AggregateException. Successful searches must return exactly what they return today. This matters because the filter values usually explain the failure.

All three search methods call SearchSteuerschluesselsAsync and read Result on the returned task. If that task faults, Result throws an AggregateException whose own text is generic, and the exception that explains the problem is one level further down. Nothing at these call sites adds context, so a failure carries no hint of which Kontenplan, which Stichtag or which value was being looked up.

That context matters here because the provider combines several filters. KontenplanId and Stichtag come from the provider's own state, while the search text, the Id or the Nummer comes from the individual call. I know that one place in the program constructs the provider with a Kontenplan id that falls back to 0, and another uses the parameterless constructor. A message that prints the Kontenplan id makes such a setup recognisable as soon as a query fails.

The three queries differ only in their search text, row limit and parameters, so I route them through one private method, ExecuteSearch. It receives those values plus a short description of the criterion. The alternative is a try/catch in each method, but that would repeat the message text three times and let the copies drift apart. Simply replacing Result with GetAwaiter().GetResult() would remove the AggregateException but still leave out the Kontenplan and the Stichtag, so it is only half of the answer.

Inside ExecuteSearch I do use GetAwaiter().GetResult(), because it rethrows the task's own exception, and that exception then becomes the direct InnerException of the new InvalidOperationException. If a task holds several exceptions, only the first one is rethrown, which is acceptable for a single query. The call still blocks exactly as Result does, so this changes nothing about threading. The header comment mentions waiting on Result, so it has to be reworded, and it should also state how failures are reported.

Take SearchById(42) with KontenplanId 5 and a Stichtag of 31 December 2023, where the query faults with a TimeoutException whose message is "Timeout". Today the caller gets an AggregateException with the TimeoutException inside. Afterwards it gets an InvalidOperationException reading "Steuerschlüssel-Suche nach Id 42 im Kontenplan 5 zum Stichtag 31.12.2023 ist fehlgeschlagen: Timeout", with the TimeoutException as InnerException. For SearchUnique("19") without a Stichtag, the same fault reads "Steuerschlüssel-Suche nach Nummer 19 im Kontenplan 5 ohne Stichtag ist fehlgeschlagen: Timeout".

Cancellation needs separate treatment, because a cancelled query is not a failed one. Today Result wraps the TaskCanceledException in an AggregateException as well. The exception filter leaves out OperationCanceledException, from which TaskCanceledException derives, so a cancellation now reaches the caller directly. An exception that the repository method throws before it returns a task is caught too and gets the same message, whereas today it passes through as it is. ResolveRepository stays outside the try block, because a repository that cannot be resolved is a configuration problem and not a failed search, so that exception remains unchanged.

Successful calls keep their results. Each method passes the same KontenplanId, search text, row limit and parameters as before, and the rows still go through OfType and ToList. ExecuteSearch returns a List, so Search can still insert or append EmptyResult, and the check for exactly one row in SearchById and SearchUnique works as it does now. The visible difference is the exception type: a caller that catches AggregateException around these methods would no longer match. I consider that unlikely, but it still has to be checked across the view models before this goes in.

Tests should use a repository stub that returns a faulted task and call each of the three methods. They should assert the InvalidOperationException, the direct InnerException, and a message containing the criterion, the Kontenplan id and the Stichtag, with one case where Stichtag is null. A cancelled task should produce an OperationCanceledException and no wrapper. A stub that returns one row, and another that returns two, should confirm that SearchById and SearchUnique still give the single entry and null respectively.

@@ -1,8 +1,8 @@
 /*
  * Looks up Steuerschluessel within one Kontenplan id through ISteuerschluesselRepository, with a
  * Stichtag sent along on every query. The repository method is asynchronous, and each search waits
- * on its Result, so callers block until it completes. The none entry and the two-row uniqueness
- * check follow the same rules as the other providers.
+ * for it, so callers block until it completes. A failed query is reported with its search criteria.
+ * The none entry and the two-row uniqueness check follow the same rules as the other providers.
  */
 using Vallalia.Data;
 using Vallalia.Data.Stammdaten.Repositories;
@@ -43,13 +43,12 @@
 
         public override System.Collections.Generic.IList<ISearchResult> Search(string searchText, int maxResults = 10)
         {
-            var result = ResolveRepository<ISteuerschluesselRepository>()
-                .SearchSteuerschluesselsAsync(KontenplanId, searchText, maxResults, new SteuerschluesselSearchParameters
+            var result = ExecuteSearch(
+                searchText, maxResults, new SteuerschluesselSearchParameters
                 {
                     Stichtag = Stichtag,
-                })
-                .Result.OfType<ISearchResult>()
-                .ToList();
+                },
+                $"Suchtext \"{searchText}\"");
             if (!AllowEmptyResult)
             {
                 return result;
@@ -79,14 +78,13 @@
 
             // Stichtag is sent together with the id, so the id lookup uses the same date filter as
             // Search.
-            var result = ResolveRepository<ISteuerschluesselRepository>()
-                .SearchSteuerschluesselsAsync(KontenplanId, null, 2, new SteuerschluesselSearchParameters
+            var result = ExecuteSearch(
+                null, 2, new SteuerschluesselSearchParameters
                 {
                     Stichtag = Stichtag,
                     Id = id,
-                })
-                .Result.OfType<ISearchResult>()
-                .ToList();
+                },
+                $"Id {id}");
 
             return result.Count != 1 ? null : result.Single();
         }
@@ -111,18 +109,40 @@
                 return null;
             }
 
-            var result = ResolveRepository<ISteuerschluesselRepository>()
-                .SearchSteuerschluesselsAsync(KontenplanId, null, 2, new SteuerschluesselSearchParameters
+            var result = ExecuteSearch(
+                null, 2, new SteuerschluesselSearchParameters
                 {
                     Stichtag = Stichtag,
                     Nummer = nummer,
-                })
-                .Result.OfType<ISearchResult>()
-                .ToList();
+                },
+                $"Nummer {nummer}");
 
             // At most two rows are requested: exactly one gives the result, while none or an
             // ambiguous pair give null.
             return result.Count != 1 ? null : result.Single();
         }
+
+        /// <summary>
+        /// Runs one query and reports a failure together with the criterion, the Kontenplan and the
+        /// Stichtag. A cancellation is passed on unwrapped.
+        /// </summary>
+        private System.Collections.Generic.List<ISearchResult> ExecuteSearch(
+            string searchText, int maxResults, SteuerschluesselSearchParameters parameters, string kriterium)
+        {
+            var repository = ResolveRepository<ISteuerschluesselRepository>();
+            try
+            {
+                return repository.SearchSteuerschluesselsAsync(KontenplanId, searchText, maxResults, parameters)
+                    .GetAwaiter().GetResult()
+                    .OfType<ISearchResult>()
+                    .ToList();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                var stichtag = Stichtag.HasValue ? $"zum Stichtag {Stichtag:dd.MM.yyyy}" : "ohne Stichtag";
+                throw new InvalidOperationException(
+                    $"Steuerschlüssel-Suche nach {kriterium} im Kontenplan {KontenplanId} {stichtag} ist fehlgeschlagen: {ex.Message}", ex);
+            }
+        }
     }
 }
